Republishing only ever picks up system definitions stored as version 0.1, so items at any later version cannot be moved to a new data type descriptor. Let the caller say which stored version to republish. Calling it without a version must keep selecting 0.1.

PublishAll takes no argument and loops over QuerySystemDefinitions, which fixes both query conditions: DataType.Name must be "System Definition" and DataType.Version must be "0.1". The rest of the loop does not depend on the version: it builds the replacement, then removes the original, then sends the update. The limit therefore comes only from the literal in the second condition. InitialVersion already holds that same value as a public constant.

I add a PublishAll that takes the version and passes it down to the query, and the parameterless one calls it with InitialVersion. Dropping the version condition altogether would be shorter, but it would sweep up every version at once, including items that may already be under the new descriptor. A constructor setting would tie one publisher to one version and touch every place that creates it, whereas the version really belongs to a single run. The name condition stays fixed, because this class is about system definitions only.

With one item stored at "0.1" and another at "0.2", PublishAll() today selects the first and never the second. Afterwards PublishAll() still selects only the first, and PublishAll("0.2") selects only the second. The version is passed on exactly as given, so a version nobody has stored should simply give an empty loop. A null version is rejected before any query is built, since it cannot name a stored version. One case needs checking: if the given version is also the one in the target descriptor, replacements could match the query too, which matters if the server hands back results lazily.

Three comments speak of the fixed version and have to follow: the file header, the summary on the constants and the remark above the conditions. A test with a fake query should pin down that the parameterless call adds "0.1" as the DataType.Version condition, that a given "0.2" arrives there unchanged, that the name condition is present both times, and that null throws without anything being executed on the server.

@@ -1,5 +1,6 @@
 /*
- * Re-publishes every stored system definition item of version 0.1 under the data type descriptor
+ * Re-publishes every stored system definition item of version 0.1, or of another version that the
+ * caller names, under the data type descriptor
  * injected here. For each item the query finds, it builds a replacement with a freshly computed
  * hash and converted images. It then sends a remove command for the original and an update command
  * for the replacement, both to the local server. The item's data, flags, tags and text fields
@@ -20,7 +21,8 @@
     internal class SystemDataTypePublisher
     {
         /// <summary>
-        /// These constants hold the same key and value literals that QuerySystemDefinitions uses.
+        /// These constants hold the same key and name literals that QuerySystemDefinitions uses.
+        /// InitialVersion is the version that PublishAll selects when the caller names none.
         /// </summary>
         public const string DataTypeNameKey="DataType.Name";
         public const string DataTypeVersionKey="DataType.Version";
@@ -52,20 +54,29 @@
         }
 
         public void PublishAll(){
+            this.PublishAll(InitialVersion);
+        }
+
+        /// <summary>
+        /// Re-publishes only the system definitions that are stored under the given data type version.
+        /// </summary>
+        public void PublishAll(string version){
+            ArgumentGuard.ThrowIfNullNamed(version, "version");
             // The replacement is built before the original is removed, so an exception while
             // building it leaves the original in place.
-            foreach(var item in this.QuerySystemDefinitions()){
+            foreach(var item in this.QuerySystemDefinitions(version)){
                 IQueryResult updated=this.CreateUpdatedItem(item);
                 this.ExecuteOnOriginal(item);
                 this.ExecuteOnUpdated(updated);
             }
         }
 
-        private IEnumerable<IQueryResult> QuerySystemDefinitions(){
+        private IEnumerable<IQueryResult> QuerySystemDefinitions(string version){
             var query=this.queryFactory.CreateForCriteria();
-            // Both conditions must match, so only version 0.1 system definitions are selected.
+            // Both conditions must match, so only system definitions of the given version are
+            // selected.
             query.AddCondition("DataType.Name", "System Definition");
-            query.AddCondition("DataType.Version", "0.1");
+            query.AddCondition("DataType.Version", version);
             return this.localServer.Execute(query);
         }
 
